When one set of portes has to be carried onto several sales documents, cloning it for each one gives every document the full amounts, so the freight is charged as many times as there are documents. Callers need a `_ClonarRepartido` operation on `ewPortesVenta`. It takes the documents, a weight for each and the decimals for the normal and the currency amounts, and returns one clone per document. The shared amounts must add up exactly to the originals, with no cents lost or gained. Unusable weights must be rejected before anything is cloned. Plain `_Clonar` must keep behaving as it does today.

Today `_Clonar` binds a copy of the portes to one target document. It takes the key from that document and everything else from this instance, and `_nImporte` and `_nImporteDivisa` are assigned straight from `_Importe` and `_ImporteDivisa`. That is right when one document replaces or continues another. It is wrong as soon as the same portes go onto more than one document, because nothing in the copy knows that the others exist.

Take portes with an `_Importe` of 10.00 that have to go onto three documents. Three calls to `_Clonar` give three clones of 10.00 each, so 30.00 of freight in total. A caller can only avoid this by correcting the amounts afterwards, and every caller that does so has to invent its own rounding. The class that owns the amounts is the better place for that rule.

The obvious rule is to multiply the amount by each weight and round, but it does not hold together. With three equal weights and two decimals it gives 3.33 three times, which is 9.99. Handing the difference to the last document fixes the total, but it can put a stray cent on a document whose weight is zero, and that document should carry nothing.

I therefore round the running total instead of each share. Each document receives the rounded amount up to and including its own weight, minus the rounded amount up to the previous one. For 10.00 and weights 1, 1, 1 the running totals are 3.33, 6.67 and 10.00, so the shares are 3.33, 3.34 and 3.33. The intermediate figures cancel out, so the sum is the original amount whatever the weights are. A zero weight does not move the running total and so always gets zero, wherever it stands in the list.

One detail matters at the end of the run. When the accumulated weight reaches the sum, I return the original amount itself and not a rounded product. If `_Importe` happens to hold more decimals than the caller asks for, say 7.505 with two decimals, rounding the final figure would add half a cent. With weights 1 and 0 the first clone gets 7.505 and the second gets 0. The comparison is safe because the weights are decimals and are added in the same order both times, so the last running weight equals the sum exactly.

I build on `_Clonar` and do not write a second copying routine. Key handling, flags and the rest of the values then follow whatever the single clone does, and since the method is virtual, a derived class that overrides it keeps its say. The result comes back as `IPortes`, so I cast it to `ewPortesVenta` to reach the amount fields. Elsewhere the program already makes the same cast when it assigns or recalculates the portes of a document footer, so this adds no new assumption of a different kind. An override that returned some other implementation would fail at that cast, which seems acceptable to me.

Three values are shared out: `_Importe`, `_ImporteDivisa` and `_GastosNF`. I treat `_GastosNF` as an amount that adds up across documents like the other two; that reading is probably right, but it is worth confirming with someone who knows the field. Everything else stays as `_Clonar` copies it, since distances, agency or VAT type are not things one divides. The currency amount needs its own number of decimals, because a foreign currency need not use the same precision as the base one, so the caller passes both.

The weights need checking, because bad ones produce plausible nonsense. A count that differs from the number of documents would either fail halfway or silently ignore weights. A negative weight could give one document more than the whole and another a negative charge. A sum of zero, which also covers empty lists, leaves nothing to divide by. All three raise an `ArgumentException`, and the check runs before the first clone is created. Negative amounts are a different matter and are allowed: with rounding away from zero, -10.00 splits into -3.33, -3.34 and -3.33, the mirror image of the positive case.

I leave `IPortes` alone. Adding a member there would force every other implementer to supply one, and the need sits with the sales portes. `_Clonar` keeps its signature and its assignments; it only gains a comment saying that the amounts go over whole. The two new imports are for `Math` and the exception type, and for the generic lists. The description at the top of the file also has to mention the sharing and stop counting only two private helpers.

One interaction still has to be checked. The clones carry the same `_Manual` flag as the source, and a later recalculation on a target document may well replace the share with a figure worked out from that document. I think that is the right outcome, since such a recalculation is an explicit request, so I do not force the flag. Whoever calls the new operation should know about it, though.

A test should pin down the 3.33, 3.34, 3.33 split and its exact sum, and do the same for the currency amount with a different number of decimals. It should also cover a zero weight in the first, middle and last position, a single document receiving exactly what `_Clonar` gives it, and a negative amount. Each of the three rejected inputs deserves a case, ideally with target documents that would reveal any clone attempted before the check. Finally, a plain `_Clonar` should still be shown to carry the full amounts.

@@ -2,9 +2,13 @@
  * Builds a copy of the portes data bound to another sales document, and resets the fields to blank
  * defaults. _Clonar reads company, number and letter from the target document through dynamic
  * binding and copies every other value from this instance's properties. _DescargarDatos puts back
- * space-padded strings, zeros and flags. Two private helpers check whether the linked document is
- * something other than a sales invoice, and clear and dispose a DataTable.
+ * space-padded strings, zeros and flags. _ClonarRepartido clones onto several documents and shares
+ * the amounts out by weight, so that the shares add up to the original amounts. Private helpers
+ * validate the weights, work out each share, check whether the linked document is something other
+ * than a sales invoice, and clear and dispose a DataTable.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -33,6 +37,7 @@
             loPortesVenta._lIva_Incluido = _Iva_Incluido;
             loPortesVenta._lIncluir_ProntoPago = _Incluir_ProntoPago;
             loPortesVenta._lIncluir_EnFactura = _Incluir_EnFactura;
+            // The amounts go over whole. To spread them over several documents use _ClonarRepartido.
             loPortesVenta._nImporte = _Importe;
             loPortesVenta._nImporteDivisa = _ImporteDivisa;
             loPortesVenta._cTipo_Iva = _Tipo_Iva;
@@ -50,6 +55,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Clones these portes onto each document and shares _Importe, _ImporteDivisa and _GastosNF
+        /// out in proportion to the weights. The shares of each amount add up exactly to the
+        /// original, and a document with weight zero gets zero. All other values are copied as
+        /// _Clonar does. The clones come back in the order of the documents.
+        /// </summary>
+        public List<brinoria.interficies.IPortes> _ClonarRepartido(IList<object> toDocumentos, IList<decimal> tnPesos, int tnDecimales, int tnDecimalesDivisa)
+        {
+            decimal lnSuma = SumarPesos(toDocumentos.Count, tnPesos);
+            decimal lnImporte = _Importe;
+            decimal lnImporteDivisa = _ImporteDivisa;
+            decimal lnGastosNF = _GastosNF;
+            decimal lnDesde = 0.0m;
+            List<brinoria.interficies.IPortes> loClones = new List<brinoria.interficies.IPortes>();
+
+            for (int lnIndice = 0; lnIndice < toDocumentos.Count; lnIndice++)
+            {
+                decimal lnHasta = lnDesde + tnPesos[lnIndice];
+                ewPortesVenta loClon = (ewPortesVenta)_Clonar(toDocumentos[lnIndice]);
+
+                loClon._nImporte = ParteImporte(lnImporte, lnDesde, lnHasta, lnSuma, tnDecimales);
+                loClon._nImporteDivisa = ParteImporte(lnImporteDivisa, lnDesde, lnHasta, lnSuma, tnDecimalesDivisa);
+                loClon._nGastosNF = ParteImporte(lnGastosNF, lnDesde, lnHasta, lnSuma, tnDecimales);
+
+                loClones.Add(loClon);
+                lnDesde = lnHasta;
+            }
+
+            return loClones;
+        }
 
         public void _DescargarDatos()
         {
@@ -77,11 +113,44 @@
             _dicLineaCopia = null;
         }
 
+        private decimal SumarPesos(int tnDocumentos, IList<decimal> tnPesos)
+        {
+            if (tnPesos.Count != tnDocumentos)
+                throw new ArgumentException("There must be exactly one weight per document.", "tnPesos");
+
+            decimal lnSuma = 0.0m;
+            foreach (decimal lnPeso in tnPesos)
+            {
+                if (lnPeso < 0.0m)
+                    throw new ArgumentException("The weights cannot be negative.", "tnPesos");
+                lnSuma += lnPeso;
+            }
+
+            if (lnSuma == 0.0m)
+                throw new ArgumentException("At least one weight must be greater than zero.", "tnPesos");
+
+            return lnSuma;
+        }
+
         private bool DocumentoNoFactura()
         {
             // Returns true when no document is linked, or when the linked document's
             // _TipoDocumento is anything other than FacturaVenta.
             return ((dynamic)this._oDocVentaRef != null && ((dynamic)this._oDocVentaRef)._TipoDocumento != eTipoDocumento.FacturaVenta || (dynamic)this._oDocVentaRef == null);
+        }
+
+        private decimal ParteImporte(decimal tnImporte, decimal tnDesde, decimal tnHasta, decimal tnSuma, int tnDecimales)
+        {
+            // The running totals are rounded, not the shares, so the rounding never accumulates.
+            return ImporteAcumulado(tnImporte, tnHasta, tnSuma, tnDecimales) - ImporteAcumulado(tnImporte, tnDesde, tnSuma, tnDecimales);
+        }
+
+        private decimal ImporteAcumulado(decimal tnImporte, decimal tnPeso, decimal tnSuma, int tnDecimales)
+        {
+            // The full weight returns the amount untouched, even if it has more decimals.
+            if (tnPeso == tnSuma) return tnImporte;
+
+            return Math.Round(tnImporte * tnPeso / tnSuma, tnDecimales, MidpointRounding.AwayFromZero);
         }
 
         private void DisposeDatatable(DataTable tdtDatatable)
